The profile contracts describe a tree of groups, categories and profiles, and say that Name is a profile's key. But nothing helps a caller use that key. Finding a profile by name, or turning the audio and video profile names a quality stores into the actual profiles, means hand-writing the same nested walk over groups, categories and loose profiles each time, with room to miss one level or compare names differently. The contracts should provide one shared way to list every profile of a tree, look one up by its exact name, and resolve a quality's two profiles from the data model.

These contracts carry the whole shape of the profile data. An IGroup holds a list of ICategory, each with its own Profiles, plus a Profiles list of its own for profiles outside any category. The data model hands out the audio and video trees as IList<IGroup> through getAudioProfiles and getVideoProfiles. An IMetaProfile, a quality, refers to its audio and video profiles only by AudioProfileName and VideoProfileName. The IProfile summary states that Name is the key.

The trouble is that the key leads nowhere. Anyone holding a quality who wants the IProfile behind its audio name, for example to show its FriendlyName, Description or ProfileSummary, has to write a double loop over categories and then a single loop over loose profiles, and choose how to compare names. The menus already fetch these trees and pass profile.Name back to the model, so this lookup is something the program needs. Every copy of it risks forgetting the loose profiles or matching case-insensitively where the key is meant to be exact.

I cannot add members to IGroup or IEncodingProfilesDataModel. ProfilesGroup implements IGroup and EncodingProfilesDataModel implements the model interface, so every new member would break them, and the change has to stay within the contracts. Static extension classes in the same namespace avoid that. They work against any implementation, they add nothing any implementer must supply, and they sit next to the interfaces they walk. Callers with a using for the namespace pick them up automatically.

The first class, placed right after IGroup, is ProfileTree. AllProfiles on a single IGroup yields the profiles of each category in category order, then the group's own Profiles. A second AllProfiles on IEnumerable<IGroup> chains those across groups in list order. Because IList<IGroup> is an IEnumerable<IGroup> and IGroup itself is not enumerable, the two overloads never compete. FindByName walks that sequence and returns the first profile whose Name equals the given name under StringComparison.Ordinal, or null. The ordinal comparison needs `using System;` at the top.

The second class, placed after IMetaProfile, is MetaProfileResolution. It has GetAudioProfile and GetVideoProfile on IEncodingProfilesDataModel. Each takes an IMetaProfile and returns the profile its stored name resolves to in the matching tree. These helpers deliberately ignore IsVideoToAudioOnly. That flag decides how files are converted, not which name is stored, and folding it in would guess at behaviour that probably lives in the data model. I also update the IProfile and IMetaProfile summaries so they point at where lookups and resolution now live.

Several edge cases matter. A null Categories or Profiles list is treated as empty instead of throwing. The interface does not promise non-null lists, and a group with only loose profiles is plausible. FindByName returns null for a null tree or a null name, and the resolvers return null for a null quality. A quality whose stored name refers to a deleted profile also resolves to null, which is the honest answer. If two profiles share a name, the first in walk order wins. Matching is on Name only, never FriendlyName, because the summary names Name as the key and the trees only use FriendlyName for highlighting.

Take an audio tree with one group, a category "MP3" holding "MP3 128" and "MP3 192", and a loose profile "My MP3". AllProfiles yields "MP3 128", "MP3 192", "My MP3" in that order. FindByName("My MP3") returns the loose profile, which a naive loop over categories alone would miss. FindByName("mp3 128") returns null because the comparison is ordinal. Today none of this exists, and each caller has to build it or go without.

Nothing existing changes. No interface gains or loses a member, no signature moves, and every current call site compiles and behaves as before. The additions are read-only walks over lists the model already exposes, so they cannot disturb selection state or stored settings.

A test should pin the walk order: category profiles before loose ones, groups in list order. It should also show that a loose profile is found, that case differences do not match, and that a missing or null name yields null. For resolution, a test can build a quality whose AudioProfileName is "MP3 192" and check that GetAudioProfile returns that profile. Deleting that profile with deleteProfile, or creating a custom one with createNewCustomProfile, should then change what the lookup returns after the model's trees are refreshed.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -5,6 +6,7 @@
 {
     /// <summary>
     /// An audio or video encoding profile. Name is its key; the trees highlight the current choice by FriendlyName.
+    /// Use ProfileTree.FindByName to look a profile up by its key in a group tree.
     /// </summary>
     public interface IProfile
     {
@@ -38,7 +40,44 @@
     }
 
     /// <summary>
+    /// Walks a profile tree: within a group the profiles of each category come first, then the profiles
+    /// outside any category; groups are taken in list order. Names are compared exactly, since Name is the key.
+    /// </summary>
+    public static class ProfileTree
+    {
+        public static IEnumerable<IProfile> AllProfiles(this IGroup group)
+        {
+            if (group.Categories != null)
+                foreach (ICategory category in group.Categories)
+                    if (category.Profiles != null)
+                        foreach (IProfile profile in category.Profiles)
+                            yield return profile;
+            if (group.Profiles != null)
+                foreach (IProfile profile in group.Profiles)
+                    yield return profile;
+        }
+
+        public static IEnumerable<IProfile> AllProfiles(this IEnumerable<IGroup> groups)
+        {
+            foreach (IGroup group in groups)
+                foreach (IProfile profile in group.AllProfiles())
+                    yield return profile;
+        }
+
+        public static IProfile FindByName(this IEnumerable<IGroup> groups, string name)
+        {
+            if (groups == null || name == null)
+                return null;
+            foreach (IProfile profile in groups.AllProfiles())
+                if (string.Equals(profile.Name, name, StringComparison.Ordinal))
+                    return profile;
+            return null;
+        }
+    }
+
+    /// <summary>
     /// A quality: the audio profile, the video profile and whether video files are turned into audio only.
+    /// The profiles are stored by name; MetaProfileResolution turns them into the profiles of the data model.
     /// </summary>
     public interface IMetaProfile
     {
@@ -48,6 +87,22 @@
         string AudioProfileName { get; set; }
         string VideoProfileName { get; set; }
         bool IsVideoToAudioOnly { get; set; }
+    }
+
+    /// <summary>
+    /// Resolves the profile names a quality stores into the profiles of the data model's trees.
+    /// </summary>
+    public static class MetaProfileResolution
+    {
+        public static IProfile GetAudioProfile(this IEncodingProfilesDataModel model, IMetaProfile metaProfile)
+        {
+            return metaProfile == null ? null : model.getAudioProfiles().FindByName(metaProfile.AudioProfileName);
+        }
+
+        public static IProfile GetVideoProfile(this IEncodingProfilesDataModel model, IMetaProfile metaProfile)
+        {
+            return metaProfile == null ? null : model.getVideoProfiles().FindByName(metaProfile.VideoProfileName);
+        }
     }
 
     /// <summary>
